When one of these runtime tests fails, the report gives no clue why. A log check that times out says only that a condition was false, with nothing about what the core actually printed or whether it exited. The kill test's message-length check likewise hides the message it rejected. Failures should show the captured core output, any Exited messages and the offending values.

LogShows polls the collected `lines` up to 50 times, 100 ms apart, and returns false if the awaited text never appears. Every caller wraps it as `Assert.True(LogShows(...))`. A timeout therefore surfaces as xUnit's bare "Expected: True, Actual: False". The lines the core did print are already in the list, under the same lock the helper uses. They are simply thrown away at the moment they would be most useful. The same holds further down. `Assert.True(message.Length < 50)` in the kill test fails without saying what the message was. The `Assert.False(runtime.IsRunning)` after the polling loop gives no hint of how long the loop waited.

The helper is the right place to fix the log checks, not each call site. On a timeout it takes a snapshot of `lines` and `exits`, each under its own lock, and fails right there through `Assert.True(false, ...)`. The message names the awaited text and lists every captured line, indented one per row, followed by the Exited messages or "none". Callers keep writing `Assert.True(LogShows(...))`. When the helper returns, it returns true, so the outer assert still passes and nothing at the call sites changes. The trailing `return false` is only there for the compiler. I considered passing a dump string into each `Assert.True` call, but that touches three tests and repeats the formatting three times. The doc comment has to be updated, because it now describes a helper that fails with a report rather than one that only returns.

Taking the snapshot inside the locks matters. Output and error reader threads may still be adding lines while the failure message is built. Calling `ToArray` under the lock avoids enumerating a list that another thread is modifying. The Exited list is read under its own lock for the same reason. An empty capture still produces a useful message: "0 line(s) captured", followed by the Exited state. That alone tells a core that never started apart from one that printed something unexpected.

For the kill test, the `IsRunning` check names the roughly five-second wait and the extra 300 ms. The length check reports both the actual length and the message text. Both asserts keep exactly their conditions, so nothing is loosened, and `Assert.Single(exits)` already prints the collection when it fails.

Take an example. Suppose the stand-in prints "server ws.host.example:443 transport=ws security=none" for the ws/tls link. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with `Log never showed "server ws.host.example:443 transport=ws security=tls" within about five seconds. 1 line(s) captured:` and then that line, then "Exited messages: none". That points straight at the security value. If the Exited message were 80 characters long, the failure would say "Exited message is 80 characters, expected fewer than 50" and quote the message.

@@ -100,9 +100,9 @@
         // gap between the field being cleared and Exited being invoked after WaitForExit.
         for (int i = 0; i < 50 && runtime.IsRunning; i++) await Task.Delay(100);
         await Task.Delay(300);
-        Assert.False(runtime.IsRunning);
+        Assert.False(runtime.IsRunning, "Core was killed but IsRunning stayed true after about five seconds plus 300 ms.");
         var message = Assert.Single(exits);
-        Assert.True(message.Length < 50);
+        Assert.True(message.Length < 50, $"Exited message is {message.Length} characters, expected fewer than 50: \"{message}\"");
     }
 
     [Fact]
@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Checks up to 50 times, 100 ms apart (about five seconds), blocking the thread with
-    /// Thread.Sleep between checks.
+    /// Thread.Sleep between checks. When the text never shows, the check fails on the spot with
+    /// the awaited text, every line captured so far and any Exited messages, so a failing run says
+    /// what the core did print instead of only that a condition was false.
     /// </summary>
     bool LogShows(string text)
     {
@@ -149,6 +151,16 @@
             lock (lines) if (lines.Any(l => l.Contains(text))) return true;
             Thread.Sleep(100);
         }
+        // The reader threads may still be adding lines, so both lists are copied under their locks
+        // before the report is built.
+        string[] seen;
+        lock (lines) seen = lines.ToArray();
+        string[] ended;
+        lock (exits) ended = exits.ToArray();
+        Assert.True(false, $"Log never showed \"{text}\" within about five seconds. " +
+            $"{seen.Length} line(s) captured:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, seen.Select(l => "  " + l)) +
+            $"{Environment.NewLine}Exited messages: {(ended.Length == 0 ? "none" : string.Join(" | ", ended))}");
         return false;
     }
 
